Reading an error instance from JSON goes wrong without any signal when the text has more structure than a flat list of properties, or is broken. Members of a nested object or array are taken for top-level ones and can replace the real error code. A colon inside a quoted property name cuts the name short. An unclosed string, a stray bracket or a property without a colon is accepted, leaving damaged or missing values. Only real top-level properties should count, and structurally broken text should be refused with the usual argument exception. Well-formed flat input must read as it does now.

Deserialization works on text in two stages. SplitJsonProperties cuts the content at commas, and ParseJsonObject then cuts each piece at a colon and stores a name and a value. The only thing the first stage knows about structure is whether it is inside quotes. A comma outside quotes always ends a property, even when it sits inside a nested object or array. The comment beside the outer brace check in Deserialize admits as much.

The worst consequence is a wrong answer that looks like a right one. Take {"ErrorCode":"E1","ErrorMessage":"m","Inner":{"Id":1,"ErrorCode":"E2"}}. The comma after Id splits the nested object, so the last piece is "ErrorCode":"E2"} with its brace still attached. Its value begins with a quote but ends with a brace, so the quotes are not stripped, and the indexer assignment replaces E1 with the raw text "E2"}. The caller gets an error code that is nowhere a value in the document.

Broken text gets through in a similar way. With {"ErrorCode":"E1","ErrorMessage":"bad} the message never closes. Once the outer braces are off, its value is a quote followed by bad, the stripping condition is false because the last character is d, and the message is stored with a stray leading quote. A pair with no colon is skipped, so a damaged property simply vanishes, and whoever reads the result has no hint that something was lost.

Names have their own version of this. The present code uses the first colon in the pair, wherever it stands. For "ErrorCode:old":"E0" the name is cut to ErrorCode and the value becomes old":"E0", which again overwrites a good code if it comes later. The separator has to be looked for after the closing quote of the name, not from the start of the pair.

I could swap the whole thing for a JSON library, but the parser is deliberately small and hand-made, and a dependency for two string properties is out of proportion. A full recursive parser is also more than this needs, since nobody consumes the nested values. What is missing is knowing where a top-level property begins and ends, and the character loop in SplitJsonProperties already walks everything required to know that.

So the loop keeps a stack of the closing brackets it expects. An opening brace or bracket outside quotes pushes its partner, a closing one must match the top, and a comma splits only when the stack is empty. A plain depth counter would be shorter, but it would accept [} as balanced, and the stack costs hardly more. Brackets inside strings are ignored because the same inString flag guards them, so a message such as "use {0}, please" is untouched. When the loop ends, an open string or a non-empty stack is an error.

In the first example the nested object now stays in one piece, the pair is Inner with its raw text as value, and ErrorCode remains E1. In the second, inString is still true at the end, so an ArgumentException about an unterminated string is thrown. The colon example yields the name ErrorCode:old, which no longer collides with ErrorCode.

Balanced quotes are not enough for the value itself. With a forgotten comma, "ErrorCode":"E1" "ErrorMessage":"m" is one pair whose value starts and ends with a quote, so the current check strips the outer two and keeps everything between as the code. I therefore require that the closing quote of a quoted value is its last character. A small helper finds that quote while stepping over escaped characters, and the search for the name separator uses the same helper, so both agree on where a string ends.

I want to stay lenient where nothing is lost. Unquoted values such as numbers still pass through as raw text, and a name without quotes still ends at the first colon. A single comma after the last property stays harmless, because the final piece is only added when it has content. An empty piece between two commas is different: it has no colon, so it is now refused instead of skipped. A property with a colon but no value is still stored as an empty string, and the checks for required properties probably deal with it when it matters.

One change deserves attention. A message ending in a single unescaped backslash, as in "C:\dir\", currently looks quoted at both ends and is accepted. By JSON rules that backslash escapes the quote and the string never closes, so it is now rejected. That is the correct reading, and guessing otherwise would make a genuinely unclosed string impossible to detect. Text written by Serialize should not hit this, since it probably doubles backslashes, but a round trip is worth checking.

The failures use ArgumentException with the json parameter name and the "Invalid JSON format" prefix, the same as the outer brace check, so code handling that case needs nothing new. ErrorInstance passes its text to Deserialize and returns the result, so some inputs that used to produce an instance there now throw. No signature changes. The comments about nested values, skipped pairs and the first colon would all become false, so they have to be rewritten along with the behaviour.

Tests should pin the nested example with Inner placed last, an array containing commas, and a quoted name containing a colon. For rejection they need the unclosed string, an extra closing brace, a mismatched pair such as [}, a missing comma and a property without a colon, each expecting ArgumentException. On the other side, a flat object with commas, colons, braces and escaped quotes inside its message should read as before, as should a trailing comma and a numeric code. Those cases guard against the stricter reading going too far.

@@ -63,8 +63,8 @@
             // Simple JSON parsing without external dependencies
             json = json.Trim();
 
-            // Only the outer braces are checked here. Nested objects or arrays are not parsed as
-            // such and would be split on top-level commas.
+            // Only the outer braces are checked here. The structure between them is checked while
+            // the properties are split and parsed.
             if (!json.StartsWith("{") || !json.EndsWith("}"))
                 throw new ArgumentException("Invalid JSON format: must be a JSON object",
                     nameof(json));
@@ -136,32 +136,80 @@
 
             foreach (var pair in pairs)
             {
-                var colonIndex = pair.IndexOf(':');
-                // A pair with no colon, or whose colon is its first character, is skipped silently
-                // rather than rejected.
+                var colonIndex = FindNameSeparator(pair);
+                // A pair with no colon, or whose colon is its first character, is rejected.
                 if (colonIndex > 0)
                 {
-                    // This splits on the first colon, so a colon inside a quoted key would cut the
-                    // key short.
                     var key = pair.Substring(0, colonIndex).Trim().Trim('"');
                     var value = pair.Substring(colonIndex + 1).Trim();
-                    // Only one pair of surrounding quotes is stripped. Unquoted values such as
-                    // numbers pass through as raw text.
-                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    // A quoted value must end at its closing quote. Unquoted values such as
+                    // numbers, and nested objects or arrays, pass through as raw text.
+                    if (value.Length > 0 && value[0] == '"')
+                    {
+                        if (FindClosingQuote(value) != value.Length - 1)
+                            throw new ArgumentException(
+                                "Invalid JSON format: unexpected text after a string value",
+                                nameof(json));
+
                         value = value.Substring(1, value.Length - 2);
+                    }
 
                     // Unescape the value
                     value = UnescapeJsonString(value);
 
                     result[key] = value;
                 }
+                else
+                    throw new ArgumentException(
+                        "Invalid JSON format: each property needs a name followed by a colon",
+                        nameof(json));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Splits JSON properties, handling escaped characters.
+        /// Finds the colon that separates the name of a property from its value.
+        /// </summary>
+        /// <param name="pair">Trimmed property string</param>
+        /// <returns>Index of the colon, or -1 if there is none after the name</returns>
+        private static int FindNameSeparator(string pair)
+        {
+            // An unquoted name ends at the first colon
+            if (pair.Length == 0 || pair[0] != '"')
+                return pair.IndexOf(':');
+
+            // Only whitespace may stand between a quoted name and its colon
+            var nameEnd = FindClosingQuote(pair);
+            var colonIndex = pair.IndexOf(':', nameEnd + 1);
+            if (colonIndex < 0 || !string.IsNullOrWhiteSpace(
+                pair.Substring(nameEnd + 1, colonIndex - nameEnd - 1)))
+                return -1;
+
+            return colonIndex;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the string starting at the first character.
+        /// </summary>
+        /// <param name="text">Text whose first character is a quote</param>
+        /// <returns>Index of the closing quote, or -1 if the string is not closed</returns>
+        private static int FindClosingQuote(string text)
+        {
+            for (var i = 1; i < text.Length; i++)
+            {
+                // The character after a backslash never closes the string
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits JSON properties, handling escaped characters and nested values.
         /// </summary>
         /// <param name="json">JSON content</param>
         /// <returns>Array of property strings</returns>
@@ -169,6 +217,7 @@
         {
             var properties = new List<string>();
             var current = new StringBuilder();
+            var closers = new Stack<char>(); // Closing brackets still expected
             var inString = false;
             var escaped = false;
 
@@ -199,9 +248,16 @@
                     continue;
                 }
 
-                // A comma separates properties only outside quotes. Example: {"a":"x,y","b":"z"}
-                // yields two pairs.
-                if (c == ',' && !inString)
+                if (!inString && (c == '{' || c == '['))
+                    closers.Push(c == '{' ? '}' : ']');
+                else if (!inString && (c == '}' || c == ']') &&
+                    (closers.Count == 0 || closers.Pop() != c))
+                    throw new ArgumentException("Invalid JSON format: unbalanced brackets",
+                        nameof(json));
+
+                // A comma separates properties only outside quotes and nested values. Example:
+                // {"a":"x,y","b":[1,2]} yields two pairs.
+                if (c == ',' && !inString && closers.Count == 0)
                 {
                     properties.Add(current.ToString().Trim());
                     current.Clear();
@@ -210,6 +266,14 @@
 
                 current.Append(c);
             }
+
+            if (inString)
+                throw new ArgumentException("Invalid JSON format: unterminated string",
+                    nameof(json));
+
+            if (closers.Count > 0)
+                throw new ArgumentException("Invalid JSON format: unbalanced brackets",
+                    nameof(json));
 
             // Trailing text with no comma after it is the last property. Empty input yields no
             // properties.
